On the transaction formats screen, trying to add a position while no format is chosen gives the user no explanation: no edit window is created and nothing says why. Tell the user that a format has to be chosen or added first, so the screen does not look broken.

UtworzOknoEdycji in UCSFormatTransakcjiPozycje returns null when Master is null, because a position needs the Id_Formatu of its format and there is none to pass on. The refusal itself is right, but it is silent: the one method that knows the cause keeps it to itself. The base class probably treats null as "do not open anything", so the user presses add and sees no reaction. The likeliest moment is an empty dictionary, where somebody starts with the positions before entering any format.

I keep null as the answer and show a message just before returning it. Throwing from here would turn an ordinary user mistake into a failure, and the base class may well not expect an exception from this call. Disabling the add button would be another way, but it depends on how the base class builds its buttons, and a greyed button still does not say what to do. The text covers both cases, a format not chosen and a list with no format at all, and it sits in a constant beside the fields.

With Master null, the present code yields null and no word; the new code yields the same null after an information box saying that no format is chosen. With a format whose positions have LP 1, 2 and 3, both create the window with that Id_Formatu and 3. With a format that has no positions yet, Max over the nullable LP gives null and the window gets 0, also as now. Giving the highest LP its own local variable only makes the longer method readable.

A test should pin down that a null Master gives the message and no window, and that a chosen format gives the window without a message. The box is modal, and the existing screen tests open this form through Ekran with a komunikaty argument, so it still has to be checked that none of them tries to add a position without a format, since such a run would wait on the box.

@@ -35,14 +35,27 @@
     {
         private SFormatTransakcjiDAL _DAL;
 
+        /// <summary>Shown when a position is to be edited and there is no format it could belong to.</summary>
+        private const string BrakFormatu = "Nie wybrano formatu transakcji. Najpierw wybierz format z listy albo dodaj nowy.";
+
         public UCSFormatTransakcjiPozycje() : base("LP", "Nazwa", "Dlugosc", "Wielkosc_Liter", "Uzupelniaj_ZeraObs", "Zawsze_EdytujObs", "Pamietaj_WartosciObs") { }
 
         public override void Konfiguruj() => _DAL = new SFormatTransakcjiDAL(ParametryFK);
 
         protected override IList Details(object master) => master == null ? null : _DAL.ZwrocListePozycji(((SFormatTransakcji)master).Id_Formatu);
 
-        protected override FormWzorzecEdycja UtworzOknoEdycji() => Master == null ? null :
-            new FormSFormatTransakcjiPozycjeEdycja(((SFormatTransakcji)Master).Id_Formatu, (int)(bsLista.List.Cast<SFormatTransakcjiPozycja>().Max(p => p.LP) ?? 0));
+        /// <summary>A position needs a format: without one the user is told so and no window is created.</summary>
+        protected override FormWzorzecEdycja UtworzOknoEdycji()
+        {
+            if (Master == null)
+            {
+                MessageBox.Show(this, BrakFormatu, "Pozycje formatu transakcji", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            int ostatnieLP = (int)(bsLista.List.Cast<SFormatTransakcjiPozycja>().Max(p => p.LP) ?? 0);
+            return new FormSFormatTransakcjiPozycjeEdycja(((SFormatTransakcji)Master).Id_Formatu, ostatnieLP);
+        }
 
         protected override void Wykonaj(OperacjaDB operacjaDB, object rekord) => _DAL.WykonajPozycje(operacjaDB, (SFormatTransakcjiPozycja)rekord);
 
